When adding the new built-in income categories to a company database fails partway, the rows written before the failure stay behind. The company is left with some categories, or with categories that lack part of their tax and deduction pairs, and a later attempt probably trips over the leftovers. This step should be all or nothing: either every category and pair is stored, or the database is as it was before the step began. The original error must still reach the caller, and a successful run must store the same rows as today.

AddNewBuiltInIncomeCategories writes three kinds of rows that only make sense together: the income categories 7 to 13, their tax pairs, and their deduction pairs. Its own summary admits the weakness, saying there is no transaction or catch, so rows inserted before a failing call stay. Each insert therefore stands on its own as soon as it runs, and an exception halfway through leaves whatever has been written so far.

The header comment shows how unusual this is. The four structure methods each run their statements inside one transaction and roll back on failure. This method is the only one of the described upgrade steps that can stop in the middle and leave half its work in the company's data.

Take nIncomeId_VacationPayHourly as 14, the value the worked example in the comment uses, and suppose the insert for income 9 and tax 4 throws. Under the present lines all seven categories are already stored. Incomes 7 and 8 have nine tax pairs and two deduction pairs each, and income 9 has tax pairs 1 to 3. That leaves 7 categories, 21 tax pairs and 4 deduction pairs behind, while incomes 10 to 13 have no pairs at all.

A payroll built on that state is worse than one where the step never ran, because a category without its tax pairs probably looks usable but is not taxed as intended. A second attempt does not repair it either: it starts again with category 7, "Double-Time", and if ID is a key in that table, as it probably is, the very first insert fails. Whether the upgrade retries the step by itself still has to be checked in the code that calls it, but the leftovers are wrong either way.

With one transaction around the inserts, the same failure at income 9 and tax 4 rolls back all 32 rows, and the database has none of the new categories or pairs. The next attempt meets the same starting point as the first one. On success nothing differs in content: 7 categories, 63 tax pairs and 14 deduction pairs, plus 7 more deduction pairs when a deduction row with ID 3 exists.

I begin the transaction after the three insert commands are built and directly before the first insert. That keeps the command setup out of the transaction's lifetime, so a mistake while building parameters cannot leave a transaction pending on the connection. It also means BeginTransaction sits outside the try: if it throws, there is nothing to roll back, and the exception goes straight to the caller.

Every command that runs while the transaction is pending must carry it, otherwise OleDbCommand refuses to execute. That covers the three insert commands and also the select on CompanyDeductionCategories, which is easy to forget because it writes nothing. If the select lacked the Transaction property, every upgrade would fail at that point, after all the earlier inserts, and roll back each time. I set the property on all four commands.

The caller cannot already have a transaction open on this connection in any working case. The present commands never set Transaction, so with one pending they would be refused already. Starting our own transaction therefore takes nothing away from a caller that works today. The upgrade code calls this method as a plain statement with the connection, so I keep the signature and the void return.

An alternative is to copy the header's described pattern exactly: catch, roll back, show a message box and return false. I reject it because the contract here is different. The exception reaches the caller today, and the caller tests no result from this method. Swallowing the error would make a failed step look finished, so the catch rolls back and then uses a bare throw, which passes on the same exception.

Another alternative is to make each insert tolerant, checking first whether a row exists and skipping it. That would let a retry finish the job, but it still leaves the company in the half-done state between the failure and the retry, and it needs a lookup per row. It would also hide a real clash, such as an existing category with the same ID but other content. Rolling back addresses the cause directly and leaves the insert helpers as they are, which matters because another upgrade step calls those helpers too.

The rollback itself can fail, for instance when the provider has already ended the transaction after a serious error. If that second exception escaped, it would replace the first, and the caller would see a complaint about the transaction instead of the reason the insert failed. I catch it quietly around Rollback, so the throw that follows still passes on the original exception. Losing the secondary error is an acceptable price, since the first one explains the failure.

The reader on the deduction query needs care as well. Today it is closed by an explicit Close after Read, so if Read throws, the reader stays open. With a rollback now in the picture, an open reader on the same connection could get in its way. A using block closes it on both paths and still closes it before the deduction 3 pairs are inserted, which the connection requires. The check itself is the same: one successful Read sets bVacationPaySet.

The two comments that describe this method must follow the behaviour. The file header should say that the step also uses one transaction and that its exceptions arrive after a rollback. The summary must stop claiming that earlier rows stay, and it should state what the caller now has to provide: an open connection with no transaction pending on it.

A test should use a small database holding the four tables and force a failure late in the run, for example with an existing tax pair for income 9 and tax 4 under a unique key. It should pin down that the exception reaches the caller, that none of the step's rows remain, and that the connection can begin a new transaction afterwards. After removing the planted row, a second call should succeed. Two further cases, with and without a deduction row with ID 3, should confirm that the stored rows match today's, including the absent third deduction pairing in the latter.

@@ -3,8 +3,9 @@
  * deduction rows, and connects the company setup form's grids and fields to the loaded data set.
  * The four Add…Structures methods each run a fixed list of statements inside one transaction on a
  * connection that must already be open. They return false after a rollback and a message box.
- * AddNewBuiltInIncomeCategories instead reuses three parameterized commands through small insert
- * helpers, and its exceptions reach its caller. DataBaseInitialization sets the connection string,
+ * AddNewBuiltInIncomeCategories also works in one transaction, but it reuses three parameterized
+ * commands through small insert helpers, and its exceptions reach its caller after the rollback.
+ * DataBaseInitialization sets the connection string,
  * upgrades, detaches the grids, reloads data and rebinds, in that order. The Set…DataBindings
  * methods attach Windows Forms bindings to dataSet11 and the combo box lists.
  */
@@ -309,8 +310,9 @@
 		/// Inserts built-in income categories 7 to 13. For income ids from 7 up to one below
 		/// nIncomeId_VacationPayHourly, it pairs each with tax categories 1 to 9 and deduction
 		/// categories 1 and 2. It pairs them with deduction 3 only when CompanyDeductionCategories
-		/// has a row with ID 3. There is no transaction or catch here, so rows inserted before a
-		/// failing call stay, and the exception goes to the caller.
+		/// has a row with ID 3. All rows are written in one transaction: a failing call rolls back
+		/// everything inserted before it, and the exception then goes to the caller. The connection
+		/// must be open and must have no other transaction pending.
 		/// </summary>
 		private void AddNewBuiltInIncomeCategories( OleDbConnection conn )
 		{
@@ -360,6 +362,16 @@
 		 oleDbDeductionPairInsertCommand.Parameters.Add( new OleDbParameter( "IncomeCategoryId"   ,  OleDbType.Integer,  0, "IncomeCategoryId"    ));
 
 
+		 // The categories and their pairs belong together, so they are stored all at once or not at
+		 // all. Every command run until the commit must carry this transaction, the select included.
+		 // It begins outside the try because there is nothing to roll back when beginning it fails.
+		 OleDbTransaction oleDbTransaction            =  conn.BeginTransaction();
+		 oleDbInsertCommand.Transaction               =  oleDbTransaction;
+		 oleDbTaxPairInsertCommand.Transaction        =  oleDbTransaction;
+		 oleDbDeductionPairInsertCommand.Transaction  =  oleDbTransaction;
+
+		 try
+		 {
 		  // The argument order is id, name, type, W2 code, abbreviation, omitted-from-net-pay. For
 		  // commission, mileage, piece work and sick pay, the default abbreviation string is also
 		  // passed as the name. Only the life insurance row carries a W2 code, "C".
@@ -371,32 +383,54 @@
 		  InsertIntoCompanyIncomeCategories( 12 , "Life Insurance over 50,000"    , "Variable"   , "C"   , strIncomeLifeInsuranceOver50kDefaultAbbrev, false , oleDbInsertCommand );
 		  InsertIntoCompanyIncomeCategories( 13 , strIncomeSickPayDefaultAbbrev   , "Variable"   , ""    , strIncomeSickPayDefaultAbbrev       , false , oleDbInsertCommand );
 
-		 // Worked example: if nIncomeId_VacationPayHourly were 14, incomes 7 to 13 would each get
-		 // nine tax pairs and two deduction pairs, 63 and 14 rows.
-		 for( int iIncome = 7;  iIncome < nIncomeId_VacationPayHourly;  iIncome++ )
-		 {	
-		  for( int iTax = 1;  iTax < 10;  iTax++ )
-			InsertIntoCompanyIncome_TaxPairs( iIncome, iTax, oleDbTaxPairInsertCommand );
-
-		  for( int iDeduction = 1;  iDeduction < 3;  iDeduction++ )
-			InsertIntoCompanyIncome_DeductionPairs( iIncome, iDeduction, oleDbDeductionPairInsertCommand );
-		 }
-		 bool bVacationPaySet = false;
-		 OleDbCommand oleDbSelectCommand  =  new OleDbCommand();
-		 oleDbSelectCommand.Connection    =  conn;
-		 oleDbSelectCommand.CommandText   =  "SELECT * FROM CompanyDeductionCategories WHERE ID = 3"; // Vacation Pay
-         // The reader is closed before any further insert, because an OleDbConnection that is
-         // serving an open reader accepts no other command.
-         OleDbDataReader oleDbDataReader  =  oleDbSelectCommand.ExecuteReader();
-		 if( oleDbDataReader.Read() )
-		   bVacationPaySet                =  true;
-		 oleDbDataReader.Close();
-
-		 // When no deduction 3 row exists, the new incomes are simply not paired with it, and
-		 // nothing reports the absence.
-		 if( bVacationPaySet )
+		  // Worked example: if nIncomeId_VacationPayHourly were 14, incomes 7 to 13 would each get
+		  // nine tax pairs and two deduction pairs, 63 and 14 rows.
 		  for( int iIncome = 7;  iIncome < nIncomeId_VacationPayHourly;  iIncome++ )
-		   InsertIntoCompanyIncome_DeductionPairs( iIncome, 3, oleDbDeductionPairInsertCommand );
+		  {
+		   for( int iTax = 1;  iTax < 10;  iTax++ )
+		    InsertIntoCompanyIncome_TaxPairs( iIncome, iTax, oleDbTaxPairInsertCommand );
+
+		   for( int iDeduction = 1;  iDeduction < 3;  iDeduction++ )
+		    InsertIntoCompanyIncome_DeductionPairs( iIncome, iDeduction, oleDbDeductionPairInsertCommand );
+		  }
+
+		  bool bVacationPaySet = false;
+		  OleDbCommand oleDbSelectCommand  =  new OleDbCommand();
+		  oleDbSelectCommand.Connection    =  conn;
+		  oleDbSelectCommand.Transaction   =  oleDbTransaction;
+		  oleDbSelectCommand.CommandText   =  "SELECT * FROM CompanyDeductionCategories WHERE ID = 3"; // Vacation Pay
+		  // The reader is closed before any further insert, because an OleDbConnection that is
+		  // serving an open reader accepts no other command. The using block closes it when Read
+		  // throws as well, so the rollback below does not meet an open reader.
+		  using( OleDbDataReader oleDbDataReader  =  oleDbSelectCommand.ExecuteReader() )
+		  {
+		   if( oleDbDataReader.Read() )
+		    bVacationPaySet                =  true;
+		  }
+
+		  // When no deduction 3 row exists, the new incomes are simply not paired with it, and
+		  // nothing reports the absence.
+		  if( bVacationPaySet )
+		   for( int iIncome = 7;  iIncome < nIncomeId_VacationPayHourly;  iIncome++ )
+		    InsertIntoCompanyIncome_DeductionPairs( iIncome, 3, oleDbDeductionPairInsertCommand );
+
+		  // The commit is reached only after every category and every pair has been inserted.
+		  oleDbTransaction.Commit();
+		 }
+		 catch( Exception )
+		 {
+		  try
+		  {
+		   oleDbTransaction.Rollback();
+		  }
+		  catch( Exception )
+		  {
+		   // A failing rollback must not hide the exception that caused it. That first exception
+		   // is the one the caller needs, and the throw below passes it on.
+		  }
+
+		  throw;
+		 }
 		}
 
 
